Sending a request with a large body blocks until the whole body has gone out, and the caller learns nothing in between. During a long upload to a radio, a slow transfer looks the same as a stalled one. Callers should be able to ask for the running number of body bytes sent while the send is in progress. Existing calls must keep working exactly as they do today.

SendData takes the serialized headers, the content, a length and a timeout, and hands the body over with content.CopyToAsync(_tlsProtocol.Stream).Wait(). That is one blocking step: the thread sits there until the last byte is written, and none of the four parameters gives the caller a way to hear about partial progress. The need comes from that shape, not from a fault in the copy itself.

I want an overload with an additional IProgress<long> argument, and the four-argument method forwards to it with null. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, so a real overload is the safer choice. With null, the body still goes through the same CopyToAsync call, so present callers get the behaviour they have now. IProgress<long> lives in System and needs no new dependency. Another route is a counting stream wrapped around the TLS stream, which would keep CopyToAsync for both cases, but it needs a whole Stream subclass for one number.

With a progress object, I read the content as a stream and write it in blocks of up to 16384 bytes, reporting the cumulative total after each write. Take a 40000-byte in-memory body. Today the caller hears nothing until the copy ends. With progress it gets 16384, 32768 and 40000, provided each read fills the buffer; a source that returns shorter reads simply reports more often. A 500-byte body gives a single report of 500, and an empty body gives none. The figure covers body bytes only, without the headers, and counts what has been handed to the TLS stream, not what the radio has acknowledged.

One trap is sending the same content twice. HttpContent keeps the stream it returns from ReadAsStreamAsync, so a second send would find it at the end and write no body at all. I therefore remember the starting position and put it back in a finally block when the stream can seek. Returning to the remembered position matters, because a stream content may legitimately begin past zero. A codeplug or firmware source that cannot seek remains good for one send only. In codeplug and firmware uploads, content types that can only serialize themselves are buffered in memory by ReadAsStreamAsync, which is a cost only callers asking for progress pay; any other body is already buffered by ReadAsStringAsync for the log line. Report runs on the sending thread, so a slow handler slows the upload, and an exception from it stops the send.

Tests should pin down that the bytes written are identical with and without progress, that the totals rise and finish at the body length, that a null progress object is accepted, and that sending the same byte array content twice with progress writes the full body both times. A stream content starting at a non-zero position deserves its own case.

@@ -27,6 +27,15 @@
         /// The second phase of sending data, which makes it possible to send once, all of the headers, and then send the content. This is needed when you may only send it once.
         /// </summary>
         public long SendData(byte[] requestMessageSerializedHeaders, HttpContent content, int length, int timeout)
+        {
+            return SendData(requestMessageSerializedHeaders, content, length, timeout, null);
+        }
+
+        /// <summary>
+        /// Sends the headers and then the content, and reports how much of the content has been sent so far.
+        /// </summary>
+        /// <param name="bodyProgress">Receives the total number of body bytes written, without the headers, after each block. May be null.</param>
+        public long SendData(byte[] requestMessageSerializedHeaders, HttpContent content, int length, int timeout, IProgress<long> bodyProgress)
         {
             // The old timeout is saved so that the finally block can put it back whether or not
             // the send fails.
@@ -77,7 +86,38 @@
 
                     // Blocks until the whole body has been copied to the TLS stream, directly
                     // after the headers.
-                    content.CopyToAsync(_tlsProtocol.Stream).Wait();
+                    if (bodyProgress == null)
+                    {
+                        content.CopyToAsync(_tlsProtocol.Stream).Wait();
+                    }
+                    else
+                    {
+                        // HttpContent hands out the same stream every time, so its position is put
+                        // back afterwards to let the same content be sent again.
+                        var contentStream = content.ReadAsStreamAsync().Result;
+                        var startPosition = contentStream.CanSeek ? contentStream.Position : 0;
+
+                        try
+                        {
+                            var block = new byte[16 * 1024];
+                            long bytesSent = 0;
+                            int bytesRead;
+
+                            while ((bytesRead = contentStream.Read(block, 0, block.Length)) > 0)
+                            {
+                                _tlsProtocol.Stream.Write(block, 0, bytesRead);
+                                bytesSent += bytesRead;
+                                bodyProgress.Report(bytesSent);
+                            }
+                        }
+                        finally
+                        {
+                            if (contentStream.CanSeek)
+                            {
+                                contentStream.Position = startPosition;
+                            }
+                        }
+                    }
 
                     TraceLogger.Instance.WriteVerbose($"{_radioId} Finished sending content.");
                 }
